The ONU ARP replication path request class carries a lot of code that says nothing about this message. Some serialization members only hand over to the base class, the throwing send overloads repeat the same steps, and the check on the echoed port is nested deeper than it needs to be. That hides the few parts that matter. Trim the class so each rule is stated once, and have the Send documentation say that error results are thrown. Packed bytes, exceptions, message texts and every existing call must stay as they are.

The parts of this class that carry real meaning are few: which port the request targets, how a result becomes an exception, and the rule that a reply must echo the requested port. Around them sits code that repeats itself or does nothing. I want to remove that noise without altering what a caller gets, so each piece I touch has to have an exact equivalent.

The clearest case is the serialization trio. Pack calls base.Pack with the same writer, Unpack calls base.Unpack with the same reader, and GetByteLength stores base.GetByteLength() in a local and returns it. None of them adds a field, a check or an adjustment. Yet a reader has to open all three to find that out, because an override normally signals that something differs here.

Taking the overrides away is safe because they are overrides that call their base versions. The base members therefore exist, are not abstract, and have the same public accessibility, since C# does not allow an override to change it. A call to Pack on this request simply lands in the inherited method, which is where it already ends up one call later. The interface members keep resolving too, because an inherited public method can satisfy an interface.

A concrete case: if the base reports a length of N bytes for some port, the present GetByteLength puts N in length and returns N. Afterwards the inherited method returns N directly. Likewise a reader that runs short makes base.Unpack throw, and the present override lets that exception through untouched, so the type and message that reach the caller do not change. The exception remark on Unpack goes with the override; the base declaration probably carries the same one, which is worth a quick look.

The second repetition is in the Send overloads. All three call the matching TrySend, call ThrowErrorExceptions on the result, and return it. The only difference is the timeout argument. The explanation that Send is TrySend plus error conversion sits inside the first overload only, so somebody reading the TimeSpan or millisecond version meets the steps without the reason.

I put that step in one private static method, ThrowOnError, which takes a SendResult, calls ThrowErrorExceptions on it and returns the same object. Each Send then becomes a single return statement around its own TrySend call. The explanation moves to the helper, where it covers all three. It is static because it needs nothing from the request, and private because callers already have Send and TrySend to choose between.

I considered going further and routing the millisecond overload through the TimeSpan one. That would remove another body, but it assumes both timeout forms are treated identically further down, including any special values such as a negative number. Nothing in these overloads establishes that. Keeping each Send tied to the TrySend with the same signature avoids the question, and the saving would be tiny anyway.

Take Send with a timeout of 500 milliseconds. Today TrySend(olt, 500) runs, and if the result holds an error, ThrowErrorExceptions raises it before return resp is reached. With the helper, TrySend(olt, 500) still runs first, its result is passed in, and the same method raises the same exception. If there is no error, the caller receives the very object TrySend produced. The one visible trace is an extra frame in the stack trace, which may also be inlined away.

The documentation on the Send overloads describes only sending and waiting. It never mentions that an error result turns into an exception, which is the whole reason to pick Send over TrySend. Since I am already stating the relationship once in code, I make the summaries say it as well, each pointing at its own TrySend overload. The parameter and return descriptions stay.

The SendResult constructor has the other piece of real logic. It tests IsSuccess, and inside that tests whether the request's OnuPort differs from the response's, throwing IDFieldMismatchException if so. Nothing else lives in the outer block, so the two tests are one condition. Joining them with && keeps the order and the short circuit: for a failed result the port comparison is never evaluated, which matters because a failed result may well have no usable response to compare against.

The message in that exception is built by passing the literal "OnuPort" as a format argument. Since it never varies, I write it straight into the format string and renumber the other two placeholders. If the requested port prints as A and the echoed one as B, the present call yields "ID field mismatch! OnuPort value was A, is now B", and the new call yields exactly the same text. Equal ports, or an unsuccessful result, pass through the constructor without an exception in both forms.

Clone and ToSetResponse each create an object, assign one property and return the local. An object initializer says the same thing in one statement. The evaluation order is unchanged: the new object is constructed first, then OnuPort is cloned and assigned. A null OnuPort fails at the same Clone call as before. I keep both comments, because the reason for cloning and the fact that only the port carries over are not obvious from the code. Clone could go through the constructor that takes a port, but the initializer keeps the two conversions parallel. The get-to-set converter returns source.ToSetResponse() directly, so the return type and contents must hold, and they do.

The region headings carry counts, "Methods (11)" and "Send Methods (8)". Removing three members and adding one would leave those numbers needing another correction, and they would go stale again the next time somebody touches the class. The Clone region already has no number, so I drop the counts from these two headings rather than recompute them. The regions themselves stay, so the layout remains familiar.

Tests should pin the behaviour around these joins. A packed request should produce the same bytes as before, have a matching GetByteLength, and unpack to an equal port. Each Send overload should return a successful result and throw on an error one, while TrySend hands the error back. A successful reply with a different port should throw IDFieldMismatchException with the full text, and a failed reply should not trigger the comparison at all. Finally, a clone and a Set response should each hold an equal port that is not the same instance as the source's.

@@ -53,9 +53,9 @@
         }
         #endregion Properties 
 
-        #region Methods (11) 
-
-        #region Send Methods (8) 
+        #region Methods
+
+        #region Send Methods
 
         /// <summary>
         /// Sends this request to the given OLT, waiting for the default timeout.
@@ -70,19 +70,13 @@
         }
 
         /// <summary>
-        /// Sends this request to the given OLT, waiting for the default timeout.
+        /// Same as <see cref="TrySend(OltCommunication)"/>, but an error result is thrown as an exception.
         /// </summary>
         /// <param name="olt">OLT connection to use when sending.</param>
         /// <returns>Message Response</returns>
         public new SendResult Send(OltCommunication olt)
         {
-            // The Send overloads are the TrySend overloads plus conversion of error results into
-            // exceptions.
-            SendResult resp = this.TrySend(olt);
-
-            resp.ThrowErrorExceptions();
-
-            return resp;
+            return ThrowOnError(this.TrySend(olt));
         }
 
         /// <summary>
@@ -97,24 +91,20 @@
         }
 
         /// <summary>
+        /// Same as <see cref="TrySend(OltCommunication, TimeSpan)"/>, but an error result is thrown as an exception.
+        /// </summary>
+        /// <param name="olt">OLT connection to use when sending.</param>
+        /// <param name="timeout">Amount of time to wait until a response is returned.</param>
+        /// <returns>Message Response</returns>
+        public new SendResult Send(OltCommunication olt, TimeSpan timeout)
+        {
+            return ThrowOnError(this.TrySend(olt, timeout));
+        }
+
+        /// <summary>
         /// Sends this request to the given OLT, waiting for the given amount of time.
         /// </summary>
         /// <param name="olt">OLT connection to use when sending.</param>
-        /// <param name="timeout">Amount of time to wait until a response is returned.</param>
-        /// <returns>Message Response</returns>
-        public new SendResult Send(OltCommunication olt, TimeSpan timeout)
-        {
-            SendResult resp = this.TrySend(olt, timeout);
-
-            resp.ThrowErrorExceptions();
-
-            return resp;
-        }
-
-        /// <summary>
-        /// Sends this request to the given OLT, waiting for the given amount of time.
-        /// </summary>
-        /// <param name="olt">OLT connection to use when sending.</param>
         /// <param name="timeoutMs">Amount of time (in milliseconds) to wait until a response is returned.</param>
         /// <returns>Message Response</returns>
         public new SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -123,18 +113,27 @@
         }
 
         /// <summary>
-        /// Sends this request to the given OLT, waiting for the given amount of time.
+        /// Same as <see cref="TrySend(OltCommunication, int)"/>, but an error result is thrown as an exception.
         /// </summary>
         /// <param name="olt">OLT connection to use when sending.</param>
         /// <param name="timeoutMs">Amount of time (in milliseconds) to wait until a response is returned.</param>
         /// <returns>Message Response</returns>
         public new SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            SendResult resp = this.TrySend(olt, timeoutMs);
-
-            resp.ThrowErrorExceptions();
-
-            return resp;
+            return ThrowOnError(this.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Converts an error result into an exception. The Send overloads are the TrySend
+        /// overloads plus this step.
+        /// </summary>
+        /// <param name="result">Result of a TrySend call.</param>
+        /// <returns>The same result, if it holds no error.</returns>
+        private static SendResult ThrowOnError(SendResult result)
+        {
+            result.ThrowErrorExceptions();
+
+            return result;
         }
         #endregion 
 
@@ -157,45 +156,6 @@
         }
         #endregion 
 
-        #region Pack (1) 
-
-        /// <summary>
-        /// Writes the byte serialization of this object using a given BinaryWriter.
-        /// </summary>
-        /// <param name="writer">BinaryWriter to write bytes to.</param>
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-        #endregion 
-
-        #region Unpack (1) 
-
-        /// <summary>
-        /// Reads the byte serialization of this object using a given BinaryReader.
-        /// </summary>
-        /// <param name="reader">BinaryReader to read bytes from.</param>
-        /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">Thrown if message could not be unpacked.</exception>
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        #endregion 
-
-        #region GetByteLength (1) 
-
-        /// <summary>
-        /// Retrieves the size in bytes of this object's packed byte array.
-        /// </summary>
-        /// <returns>The size of this object's packed byte array.</returns>
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-
-            return length;
-        }
-        #endregion
-
         #region Clone, Copyable
 
         /// <summary>
@@ -204,10 +164,8 @@
         /// <returns>A new GetOnuArpReplicationPathRequest.</returns>
         public GetOnuArpReplicationPathRequest Clone()
         {
-            GetOnuArpReplicationPathRequest ret = new GetOnuArpReplicationPathRequest();
             // The port is cloned so the copy does not share a mutable label with the original.
-            ret.OnuPort = this.OnuPort.Clone();
-            return ret;
+            return new GetOnuArpReplicationPathRequest { OnuPort = this.OnuPort.Clone() };
         }
 
         /// <summary>
@@ -227,10 +185,8 @@
         /// <returns>A new Set response</returns>
         public SetOnuArpReplicationPathResponse ToSetResponse()
         {
-            SetOnuArpReplicationPathResponse ret = new SetOnuArpReplicationPathResponse();
             // Only the port carries over; the Set response's other fields stay at their defaults.
-            ret.OnuPort = this.OnuPort.Clone();
-            return ret;
+            return new SetOnuArpReplicationPathResponse { OnuPort = this.OnuPort.Clone() };
         }
         #endregion
 
@@ -252,16 +208,12 @@
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // The ID check runs only on success; failed results are returned unchecked so
-                // callers can inspect the error.
-                if (this.IsSuccess)
+                // A reply for a different port than the one requested is rejected, rather than
+                // letting its data be applied to the wrong port. The check runs only on success;
+                // failed results are returned unchecked so callers can inspect the error.
+                if (this.IsSuccess && !this.Request.OnuPort.Equals(this.Response.OnuPort))
                 {
-                    // A reply for a different port than the one requested is rejected, rather than
-                    // letting its data be applied to the wrong port.
-                    if (!this.Request.OnuPort.Equals(this.Response.OnuPort))
-                    {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! {0} value was {1}, is now {2}", "OnuPort", this.Request.OnuPort, this.Response.OnuPort));
-                    }
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! OnuPort value was {0}, is now {1}", this.Request.OnuPort, this.Response.OnuPort));
                 }
             }
             #endregion Constructors
